When a VISA call fails, callers get a bare COMException whose only clue is the raw status code. That is usually a negative number or an HRESULT such as 0xBFFF0015, and nothing in the interop declarations says what it means. Code that opens a session, reads a string or waits on a service request cannot tell a timeout from a missing resource or a lost connection without hard-coding magic numbers. The interop layer should name the common VISA failure codes and offer a readable description of a failed call, so callers can branch on the cause and log something a person understands.

The declarations bind the VISA COM interfaces through the vtable with `InterfaceIsIUnknown` and no `PreserveSig`. A failing HRESULT from `Open`, `ReadString`, `ReadIEEEBlock`, `EnableEvent` or any other member therefore surfaces as a `COMException`. Its `ErrorCode` is the VISA status code itself. The enums in the file cover access modes, event mechanisms, event types and binary block types, but nothing covers the status codes that come back on failure. A caller that wants to retry on a timeout, or report "resource not found" when an address is wrong, has to compare `ErrorCode` against numbers it looks up elsewhere.

The message is no better. Unless the library supplies rich error info, the exception text is probably the generic runtime text that only repeats the code in hex. Take a read that outlasts `Timeout`. Today the caller gets a `COMException` with `ErrorCode` -1073807339 and a message that names no cause.

I want the file to carry the meaning of the codes next to the interfaces that produce them, since this is where the VISA contract is written down. So I'll add a `VisaStatus` enum in the same decimal style as `EventType`. It holds the failures a message-based instrument session actually meets: ERROR_INV_OBJECT (0xBFFF000E, -1073807346), ERROR_RSRC_LOCKED (0xBFFF000F, -1073807345), ERROR_RSRC_NFOUND (0xBFFF0011, -1073807343), ERROR_INV_RSRC_NAME (0xBFFF0012, -1073807342), ERROR_TMO (0xBFFF0015, -1073807339), ERROR_NSUP_OPER (0xBFFF0067, -1073807257) and ERROR_CONN_LOST (0xBFFF00A6, -1073807194). Each value is 0xBFFF0000 (-1073807360) plus the offset, written signed so it fits an int enum without `unchecked`. These are library status codes, not type library enum values. The enum gets its own summary rather than falling under the TypeIdentifier remark that sits on `AccessMode`.

Next to the enum I'll add a small static class with two members. `IsStatus(Exception, VisaStatus)` answers "was this a timeout?" without the caller casting to `COMException`. `Describe(Exception)` builds a message of the form "VISA error 0xBFFF0015 (timeout expired before the operation completed): " followed by the original exception message. I considered wrapping every interface member in a managed facade that throws a custom exception type. That would change what `InstrumentBase`, the formatted I/O callers and the stubs catch and implement. The stub classes implement `IFormattedIO488` and the session interfaces directly, so a facade would also pull them in. A helper that interprets an exception after the fact leaves every signature, default and thrown type exactly as it is.

The edge cases are about what `Describe` receives. A `COMException` with a code outside the enum still gets the "VISA error 0x…" prefix, just without a cause in parentheses, so nothing is lost. Anything that is not a `COMException`, such as an `InvalidCastException` from casting the opened session, comes back as its own `Message` untouched. The hex formatting uses `X8` with the invariant culture, so negative codes print as the familiar 0xBFFF… form. That needs `System.Globalization` among the usings. `IsStatus` returns false for non-COM exceptions rather than throwing.

Two comments need updating so they stay true. The header describes the file as declarations only, so it gets a sentence saying that failures arrive as `COMException` and that the file now also names and describes the codes. The `Timeout` summary on `IMessage` is the natural place to state what exceeding it looks like: a `COMException` whose `ErrorCode` is ERROR_TMO. That is the case callers most often want to detect.

With the new lines, the same slow read still throws the same exception, so existing catch blocks behave identically. `IsStatus(ex, VisaStatus.ERROR_TMO)` is now true, and `Describe(ex)` yields the timeout text with the code 0xBFFF0015. Opening a bad address that yields -1073807343 describes itself as the resource not being present, where the old text only gave the number.

A test should build `new COMException("x", -1073807339)` and check that `IsStatus` matches ERROR_TMO and not ERROR_CONN_LOST. It should also check that `Describe` starts with "VISA error 0xBFFF0015 (" and ends with "x". An unknown code such as -1073807000 should produce "VISA error 0xBFFF0168: x". A plain `InvalidOperationException("y")` should describe as "y" and never match any status.

@@ -5,8 +5,11 @@
  * IDispatch, and enum values are passed to the library unchanged. IResourceManager3.Open returns a
  * session that InstrumentBase casts to IMessage and IEventManager; IFormattedIO488 works on top of
  * an IMessage assigned to its IO property.
+ * Failures come back from these calls as a COMException whose ErrorCode is the VISA status code;
+ * VisaStatus names the common ones and VisaErrors turns such an exception into a readable message.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -76,6 +79,21 @@
         /// InstrumentBase reads blocks with this type and casts the result to a byte array.
         /// </summary>
         BinaryType_UI1 = 0x11
+    }
+
+    /// <summary>
+    /// VISA status codes that a failed call reports as the ErrorCode of a COMException. Each value
+    /// is 0xBFFF0000 plus the library offset, written as a signed int.
+    /// </summary>
+    public enum VisaStatus
+    {
+        ERROR_INV_OBJECT = -1073807346,
+        ERROR_RSRC_LOCKED = -1073807345,
+        ERROR_RSRC_NFOUND = -1073807343,
+        ERROR_INV_RSRC_NAME = -1073807342,
+        ERROR_TMO = -1073807339,
+        ERROR_NSUP_OPER = -1073807257,
+        ERROR_CONN_LOST = -1073807194
     }
 
     #endregion ENUMS
@@ -131,7 +149,8 @@
     public interface IMessage : IBaseMessage, IVisaSession
     {
         /// <summary>
-        /// In milliseconds; InstrumentBase exposes it as IoTimeout.
+        /// In milliseconds; InstrumentBase exposes it as IoTimeout. An operation that runs longer
+        /// fails with a COMException whose ErrorCode is VisaStatus.ERROR_TMO.
         /// </summary>
         int Timeout { get; [param: In] set; }
         void Close();
@@ -150,4 +169,39 @@
         IVisaSession Open([In, MarshalAs(UnmanagedType.BStr)] string ResourceName, [In] AccessMode mode = AccessMode.NO_LOCK, [In] int openTimeout = 0x7d0, [In, MarshalAs(UnmanagedType.BStr)] string OptionString = "");
     }
     #endregion INTERFACES
+
+    #region ERRORS
+
+    public static class VisaErrors
+    {
+        public static bool IsStatus(Exception ex, VisaStatus status)
+        {
+            COMException com = ex as COMException;
+            return com != null && com.ErrorCode == (int)status;
+        }
+
+        public static string Describe(Exception ex)
+        {
+            COMException com = ex as COMException;
+            if (com == null) return ex.Message;
+            string meaning;
+            switch ((VisaStatus)com.ErrorCode)
+            {
+                case VisaStatus.ERROR_INV_OBJECT: meaning = "the session is invalid or already closed"; break;
+                case VisaStatus.ERROR_RSRC_LOCKED: meaning = "the resource is locked by another session"; break;
+                case VisaStatus.ERROR_RSRC_NFOUND: meaning = "the resource is not present in the system"; break;
+                case VisaStatus.ERROR_INV_RSRC_NAME: meaning = "the resource name is malformed"; break;
+                case VisaStatus.ERROR_TMO: meaning = "timeout expired before the operation completed"; break;
+                case VisaStatus.ERROR_NSUP_OPER: meaning = "the operation is not supported by this resource"; break;
+                case VisaStatus.ERROR_CONN_LOST: meaning = "the connection to the instrument was lost"; break;
+                default: meaning = null; break;
+            }
+            string code = "0x" + com.ErrorCode.ToString("X8", CultureInfo.InvariantCulture);
+            return meaning == null
+                ? "VISA error " + code + ": " + com.Message
+                : "VISA error " + code + " (" + meaning + "): " + com.Message;
+        }
+    }
+
+    #endregion ERRORS
 }
